The import status enum gives "leave the status as it is" (NotSet) the same value as "no status, store NULL" (None and NullEnum). Code that skips the status update when it gets NotSet therefore also skips it when a caller asks to clear the status with None. The two meanings need distinct values, and the enum's remarks should describe them correctly.

ImportMeterStatus names its empty value three ways: None = 0, NullEnum = None and NotSet = None. The remarks say the empty column is None, NullEnum or NotSet, and that NotSet is passed where a status is to be left as it is. Those are two different requests, but the shared value of 0 makes them the same to the runtime. The export-based import guards its status write with a check that p_enReadingImportStatus != ImportMeterStatus.NotSet. A caller that passes None to clear a route's or run's status gets the same result as one that passes NotSet: nothing is written. There is no way to ask for NULL through that path.

The fix is to give NotSet a value of its own that is never stored. I take -1 because STATUS holds NULL or 1 to 9, so -1 cannot clash with a stored or read-back value. None and NullEnum stay at 0, so reading a NULL column still yields None. I considered using a nullable status parameter to mean "leave it", but that would change the signatures of callers elsewhere. Changing the enum keeps every name and every stored value as it is. I also considered renaming NotSet, but other code uses that name, so it stays.

For an example, take a caller that passes ImportMeterStatus.None to the guarded update. Today (int)None is 0 and (int)NotSet is 0, so the inequality is false and the status is left untouched. With the fix NotSet is -1, so None != NotSet is true and the status is written as NULL. A caller that passes NotSet sees no change: the comparison is false in both versions and the status stays. Any named outcome, such as Imported = 1 or Failure = 6, passes the guard in both versions.

The edge cases depend on how values reach the guard. default(ImportMeterStatus) is still None, value 0. Any code that relies on an uninitialised status meaning "leave it" would now clear the status instead. That probably needs to be checked where a status field or a parameter is not set explicitly. A parameter default written as ImportMeterStatus.NotSet picks up -1 on recompilation and keeps working. Another risk is code that assigns NotSet to a field and later persists it unguarded, which would store -1. I expect the guard to prevent that, but it still has to be confirmed. Enum.GetName for 0 no longer has NotSet as a candidate. That only narrows an already ambiguous name.

The remarks must change with the value. They should say the empty column is None or NullEnum and that passing either sets NULL. They should also say NotSet is no status but a request to leave the status as it is, with a value of its own, and is never stored. NotSet also gets its own summary. A test should check that ImportMeterStatus.NotSet differs from None and NullEnum and that None and NullEnum remain 0. It should also check that the guarded update writes NULL for None and leaves the stored status unchanged for NotSet.

@@ -22,16 +22,19 @@
 	/// The import writes the outcome of a route or a run under names of two generations and reads it back under a third:
 	/// a route or run imported in full is Imported, Success or Successful; a route imported with exceptions is
 	/// ImportedWithErrors or Exception; a run of which a part was imported is Partial or AtleastOneSegmentImported; a
-	/// failed one is Failure or ImportFailed. The names of one outcome share a value. The empty column is None, NullEnum
-	/// or NotSet (NotSet is passed where a status is to be left as it is). The reading review reads the route statuses
-	/// Imported and ImportedWithErrors as RouteStatus.Imported and RouteStatus.PartialForce: they share those values.
+	/// failed one is Failure or ImportFailed. The names of one outcome share a value. The empty column is None or
+	/// NullEnum: passing either sets the status to NULL. NotSet is no status: it is passed where a status is to be
+	/// left as it is, has a value of its own so that it cannot be taken for None, and is never stored. The reading
+	/// review reads the route statuses Imported and ImportedWithErrors as RouteStatus.Imported and
+	/// RouteStatus.PartialForce: they share those values.
 	/// </remarks>
 	public enum ImportMeterStatus
 	{
+		/// <summary>Leave the status as it is (never stored; the value lies outside the stored range).</summary>
+		NotSet = -1,
 		/// <summary>No status (stored as NULL).</summary>
 		None = 0,
 		NullEnum = None,
-		NotSet = None,
 		/// <summary>Every meter was imported.</summary>
 		Imported = 1,
 		Success = Imported,
